An Altair RRC signaling trace line names the direction and logical channel of the RRC message, and marks the entry with a 1 or 2 in brackets. Today the decoded message offers direction and channel only fused in one raw string, and drops the bracketed number altogether. Anyone filtering on uplink traffic or on one channel has to pick the text apart again. The decoded message should offer the number, the direction and the logical channel as separate values, with a clear "not known" result for unfamiliar names. Values available today must stay exactly as they are.

The text pattern in the static constructor already understands more of the line than the message passes on. It insists on a bracketed 1 or 2 after the TTI, but that part is a bare character class with no group name, so the digit is checked and then forgotten. The signaling type does get a name, and DecodeMessage copies it into SignalingType unchanged.

Take the line already used as an example in the comment: "Msg=[5], t=[20], [1]=[UL_DCCH] MeasurementReport". Under the present lines SignalingType becomes "UL_DCCH" and RrcMessageType becomes "MeasurementReport". The 1 is nowhere on the object. That this is uplink traffic on the DCCH is only implied by a string that each consumer has to split by its own rules.

After the change the same line still gives those two strings. In addition SignalingIndex is 1, SignalingDirection is Uplink and LogicalChannel is "DCCH". For a line ending in "[2]=[PCCH] Paging", the present result is "PCCH" and "Paging". The new values beside them are 2, Downlink and "PCCH".

For the number I only need to put a named group around the character class that is already there. The accepted set stays [1-2], so exactly the same texts match as before, and the other groups are read by name, so an extra group does not disturb them. A captured value is always a single digit, 1 or 2, which means the integer conversion cannot fail once the match has succeeded. I use the neutral word index, because nothing in the pattern says what the two values mean, and I do not want a name that claims more than I know.

For direction and channel I considered extending the main pattern with sub-groups inside the signaling type. I reject that, because it would turn an unfamiliar name into a failed match, and a line that decodes today would stop decoding. The raw capture must stay permissive. Interpretation belongs in a second step that is allowed to say it does not know.

That second step can run once during decoding or whenever the property is read. I choose the latter. Both values follow entirely from the stored signaling type, so keeping them in fields would create two more pieces of state that can drift from it, for instance when the internal setter of SignalingType is used. Deriving them also means that they work for any instance that carries a signaling type, however it came to have one. The cost is one or two splits of a very short string per read, which seems acceptable for a decoded message.

The index is different, since the object does not keep the text it came from, so it needs a field of its own. Messages of this kind are probably serialized somewhere, and a new field can make older serialized data unreadable for a strict formatter. Marking the field as optional avoids that. An older instance then reads 0, which is distinguishable from real data because the pattern only ever admits 1 or 2.

The derivation splits the name at underscores and compares whole parts. Looking only at a fixed UL_ or DL_ prefix would be enough for "UL_DCCH", but a broadcast name such as "BCCH_DL_SCH" would carry its direction in the middle. Whole parts handle both: that name gives Downlink and "BCCH", while "SCH" is ignored because it is not a logical channel. A plain substring search would be looser than I want, since two letters such as UL can turn up inside an unrelated word.

Some names may carry no direction at all. BCCH, PCCH and MCCH exist only in the downlink, so for these the channel alone settles the matter and Downlink is the right answer. CCCH and DCCH exist both ways, so a bare "DCCH" has to yield Unknown. If a direction is written out, it wins over this inference; I would rather report what the trace says than correct it quietly.

Unfamiliar input needs a defined result. A signaling type such as "FOO" gives Unknown and an empty LogicalChannel, and the raw string remains available for inspection. An empty capture behaves the same way. The type can also be null on an instance that has not been decoded yet, and since a display may well read properties at that point, both lookups treat null as empty text and do not throw.

I use an enumeration for the direction because it is a closed set, with Unknown as its zero value. The channel stays a string drawn from a fixed table, using the same spelling as the trace. Comparison is case-sensitive: the one spelling documented beside the decode is upper case, and I have no ground for guessing at others.

The message table elsewhere in the program registers this type through MessageIdentity.AltairRrcMessageSignalingMessage, and nothing about the identity changes. The new properties carry display names like the existing ones and come after RrcMessageType, so a view that follows declaration order probably shows them last. Whether any view or export assumes a fixed number of properties still has to be checked.

The comment at the top of the file says that the strings are stored as captured with no validation or lookup. The storing part stays true, but the lookup part no longer describes the class, and the list of decoded values needs the index. I correct that description along with the behaviour, and the comment over the pattern gains a word on the digit now being captured.

Tests should pin the two example lines with all their values, including the unchanged raw strings. Beyond that I want "BCCH_DL_SCH" to give Downlink and "BCCH", a bare "DCCH" to give Unknown with "DCCH", "FOO" to give Unknown and an empty channel, and an undecoded instance to answer without throwing. A line with "[3]" must still fail to match, so that naming the group is shown not to have widened what is accepted.

@@ -1,9 +1,10 @@
 /*
- * Decodes an Altair RRC signaling text trace into an integer message identity and TTI, plus two
- * strings: a signaling type and an RRC message type. After IdentifyMessage or CreateMessage has
- * produced the instance, DecodeMessage lets the base class decode, reads the remaining frame bytes
- * as ASCII and applies one readonly regex built by the static constructor. The strings are stored
- * exactly as captured, with no validation or lookup.
+ * Decodes an Altair RRC signaling text trace into an integer message identity, TTI and signaling
+ * index, plus two strings: a signaling type and an RRC message type. After IdentifyMessage or
+ * CreateMessage has produced the instance, DecodeMessage lets the base class decode, reads the
+ * remaining frame bytes as ASCII and applies one readonly regex built by the static constructor.
+ * The strings are stored exactly as captured, with no validation. The direction and the logical
+ * channel are looked up in the signaling type each time they are read.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,19 @@
 namespace NORRIRA.Decoder.Messages.Altair
 {
 	/// <summary>
+	/// Direction of the RRC message named by an Altair signaling type.
+	/// </summary>
+	public enum AltairSignalingDirection
+	{
+		/// <summary>The signaling type does not tell the direction.</summary>
+		Unknown = 0,
+		/// <summary>From the device to the network.</summary>
+		Uplink,
+		/// <summary>From the network to the device.</summary>
+		Downlink
+	}
+
+	/// <summary>
 	/// Class that represents RRC Message Signaling Altair messages
 	/// </summary>
     [Serializable]
@@ -35,6 +49,16 @@
 		/// Readonly and shared by all instances; set once in the static constructor.
 		/// </summary>
 		private static readonly System.Text.RegularExpressions.Regex regex;
+
+		/// <summary>
+		/// Logical channels recognized in a signaling type.
+		/// </summary>
+		private static readonly string[] logicalChannels = { "BCCH", "PCCH", "MCCH", "CCCH", "DCCH" };
+
+		/// <summary>
+		/// Logical channels that exist in the downlink only.
+		/// </summary>
+		private static readonly string[] downlinkOnlyChannels = { "BCCH", "PCCH", "MCCH" };
 		#endregion
 
 		#region instance fields
@@ -42,6 +66,9 @@
         private int tti;
         private string signalingType;
         private string rrcMessageType;
+        // Optional so that instances serialized without it can still be read; it is then 0.
+        [System.Runtime.Serialization.OptionalField]
+        private int signalingIndex;
 		#endregion
 
         #region instance properties
@@ -94,6 +121,37 @@
 			internal set
 			{
 				this.rrcMessageType = value;
+			}
+		}
+
+		[DisplayName("Signaling Index")]
+		public int SignalingIndex
+		{
+			get
+			{
+				return this.signalingIndex;
+			}
+			internal set
+			{
+				this.signalingIndex = value;
+			}
+		}
+
+		[DisplayName("Signaling Direction")]
+		public AltairSignalingDirection SignalingDirection
+		{
+			get
+			{
+				return FindDirection(this.signalingType);
+			}
+		}
+
+		[DisplayName("Logical Channel")]
+		public string LogicalChannel
+		{
+			get
+			{
+				return FindLogicalChannel(this.signalingType);
 			}
 		}
 		#endregion
@@ -131,6 +189,8 @@
 			// "UL_DCCH" and RrcMessageType "MeasurementReport"; either string may be empty.
 			this.SignalingType = textMatch.Groups["SignalingType"].Value;
 			this.RrcMessageType = textMatch.Groups["RRCMessageType"].Value;
+			// Always 1 or 2 after a successful match.
+			this.SignalingIndex = Convert.ToInt32(textMatch.Groups["SignalingIndex"].Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 
@@ -149,12 +209,51 @@
 			return new AltairRrcMessageSignalingMessage(identity, frame);
 		}
 
+		/// <summary>
+		/// Returns the first known logical channel among the underscore-separated parts of the
+		/// signaling type, or an empty string. The signaling type is null before decoding.
+		/// </summary>
+		private static string FindLogicalChannel(string signalingType)
+		{
+			foreach (var part in (signalingType ?? string.Empty).Split('_'))
+			{
+				if (Array.IndexOf(logicalChannels, part) >= 0)
+				{
+					return part;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the direction written in the signaling type, or else the one its channel implies.
+		/// </summary>
+		private static AltairSignalingDirection FindDirection(string signalingType)
+		{
+			foreach (var part in (signalingType ?? string.Empty).Split('_'))
+			{
+				if (part == "UL")
+				{
+					return AltairSignalingDirection.Uplink;
+				}
+				if (part == "DL")
+				{
+					return AltairSignalingDirection.Downlink;
+				}
+			}
+
+			return Array.IndexOf(downlinkOnlyChannels, FindLogicalChannel(signalingType)) >= 0
+				? AltairSignalingDirection.Downlink
+				: AltairSignalingDirection.Unknown;
+		}
+
 		static AltairRrcMessageSignalingMessage()
 		{
-			// After the TTI the text must hold "[1]" or "[2]", then "=[", the signaling type, "] "
-			// and the message type. Because . stops at a newline, RRCMessageType runs to the end
-			// of that line.
-			regex = new System.Text.RegularExpressions.Regex(@"Msg=\[(?<Msg>.*)\], t=\[(?<TTI>.*)\], \[[1-2]\]=\[(?<SignalingType>.*)\] (?<RRCMessageType>.*)", System.Text.RegularExpressions.RegexOptions.Compiled);
+			// After the TTI the text must hold "[1]" or "[2]", whose digit is the signaling index,
+			// then "=[", the signaling type, "] " and the message type. Because . stops at a
+			// newline, RRCMessageType runs to the end of that line.
+			regex = new System.Text.RegularExpressions.Regex(@"Msg=\[(?<Msg>.*)\], t=\[(?<TTI>.*)\], \[(?<SignalingIndex>[1-2])\]=\[(?<SignalingType>.*)\] (?<RRCMessageType>.*)", System.Text.RegularExpressions.RegexOptions.Compiled);
 		}
 	}
 }
